Swipe recognition in the instruction carousel misreads several gestures. A mostly vertical swipe that is long enough is treated as a swipe to the right and advances the focus. A touch that began during the short sleep window after opening, or while a second finger was down, is still judged when it ends, against a start point left over from an earlier touch, so a tap can flip the page. A cancelled touch is never dropped either. Only a single-finger touch that began after the sleep window and moved mostly sideways should move the carousel. The swipe threshold then applies to horizontal distance.

Every swipe decision is made in Update. The touch block runs only when Input.touchCount is exactly 1 and the sleep window has passed, where the window is Time.time - sleepTimer compared against sleepTime. Inside it a Began phase stores startPosition, and an Ended phase stores endPosition, forms finalVector = startPosition - endPosition and compares finalVector.magnitude with minSwipeDistance. If the length passes, the sign of finalVector.x picks RightMove or LeftMove, and the woosh clip plays first when sound is on.

The first weakness is the direction test. It uses finalVector.x >= 0, so any swipe whose horizontal part is zero or slightly positive counts as "right", however small that part is. The threshold looks at the full length of the vector, so a long vertical drag passes it easily. Take minSwipeDistance at 100 and a finger that starts at (500, 200) and ends at (480, 600). finalVector is (20, -400), its magnitude is about 400, and x is positive, so today the carousel advances and plays the woosh although the user scrolled up. A drag that is purely vertical gives x equal to 0, and the >= test sends that to RightMove as well.

The second weakness is worse because it has nothing to do with where the finger went. startPosition is written only on a Began that passes both gates, but Ended is handled whenever it passes them. Any touch whose Began was skipped is still judged on release, against whatever startPosition was left from an earlier touch. That happens in three ways. The touch began inside the sleep window. It began while a second finger was down, so touchCount was 2. Or it began before StartInstructionSelector ran at all. Suppose the last swipe of an earlier session started at (500, 300). The user touches (100, 300) at 0.3 s after opening and lifts at (110, 300) at 0.6 s. The Began is dropped, the Ended is accepted, and finalVector is (390, 0), so RightMove fires for a tap that hardly moved.

TouchPhase.Canceled is not handled at all. A cancelled touch leaves nothing behind today, because the next Began overwrites startPosition. Once I track whether a touch is being followed, though, Canceled has to clear that state, or a later orphan Ended could be accepted against the cancelled touch's start.

The fix I want is a small state machine. A private bool, swipeTracking, says whether the current single touch is being followed. Began sets it to whether the sleep window has passed, and records startPosition either way. Canceled clears it. Ended acts only when it is set, and clears it before doing anything else. Any frame where touchCount is not 1 also clears it. The sleep gate moves off the whole block and onto Began alone. With that, a touch that starts early is ignored up to and including its end, instead of only having its start ignored.

I considered resetting startPosition to a sentinel such as Vector2.zero and checking for it on Ended. But (0, 0) is a real screen position, and a sentinel says nothing about which touch wrote it, so it would not catch the second-finger case. Tracking fingerId would also work. Since the handler already insists on exactly one touch, though, clearing the flag whenever the count differs gives the same protection with less state.

For direction I compare components instead of the full length. The horizontal distance, Mathf.Abs(finalVector.x), must exceed minSwipeDistance and must also exceed Mathf.Abs(finalVector.y). With those two conditions x can never be zero on an accepted swipe. So the branch can test finalVector.x > 0 for RightMove, and everything else goes to LeftMove, with no ambiguous zero case left. An angle threshold or a dot product with the normalised vector would let me tune how diagonal a swipe may be. That is a tuning knob nobody has asked for, though, and the dominance rule already separates a scroll from a page turn.

This changes what minSwipeDistance means. Today it limits the length of the whole drag. Afterwards it limits the sideways part only. For a clean horizontal swipe the two are the same: start (500, 300), end (200, 300) gives (300, 0), which passes in both versions and calls RightMove. A 45-degree drag of (90, 90) has a magnitude of about 127, so it moves the carousel today with minSwipeDistance at 100. Afterwards it does nothing, because 90 is neither above 100 nor above 90. That is the intended outcome, and the task says so, because someone tuning the value in the inspector will notice.

The flag also has to be reset where a session starts and ends. StartInstructionSelector sets sleepTimer, and it should also clear swipeTracking, so that a touch followed before a restart can never be completed afterwards. FinishInstructionSelector sets started to false, and it should clear the flag too so nothing lingers while the menu is hidden. StartInstructionSelectorMenu already resets started, and I clear the flag there as well, so all three entry points leave the same clean state. Update probably reads no touches while started is false, so without these resets a stale true could survive a close and reopen.

One ordering detail matters. On the frame a finger lifts, Unity still reports that touch with phase Ended, so touchCount is still 1 on the frame I need to see. Clearing the flag when the count differs therefore never eats a normal release. If two fingers are down and one lifts, that frame has a count of 2, which clears tracking. The remaining finger's later Ended is then ignored, which is what I want, since its start was never tracked.

A local for the absolute horizontal distance inside the Ended case section is fine in C#, because it is declared in one section only. The break inside the early "not tracking" check leaves the switch, not Update. The gamepad branch is untouched, and so are the sound check and the calls to RightMove and LeftMove. Both moves keep their signatures, so nothing that calls them from outside notices.

Several comments become wrong and need mending. The comment above the touch block says touches count only after sleepTime has passed. That now applies to where a touch begins, so I move that explanation to the Began case. The sleepTime field comment should say that touches beginning in the window are ignored for their whole length. The worked example in Ended should say the horizontal part must exceed minSwipeDistance, not "the length". I add short doc comments on minSwipeDistance and on the new flag, to explain when startPosition may be read.

A test should pin down these cases, with sleepTime at 0.5 and minSwipeDistance at 100. A horizontal swipe (500, 300) to (200, 300) after the window calls RightMove. The mirror, (200, 300) to (500, 300), calls LeftMove. The vertical drag (500, 200) to (480, 600) calls neither. A touch that begins at 0.3 s and ends at 0.6 s calls neither, whatever startPosition held before. A Began, then a frame with two touches, then an Ended calls neither. A Began, a Canceled, then an orphan Ended calls neither. Reopening with StartInstructionSelector while a touch is held, then releasing it, calls neither.

@@ -42,6 +42,10 @@
 
     private int instructionFocus;
 
+    /// <summary>
+    /// Minimum horizontal screen distance a swipe must cover to move the focus. The horizontal
+    /// part must also be larger than the vertical part.
+    /// </summary>
     public int minSwipeDistance;
 
     private Touch finger;
@@ -49,14 +53,20 @@
     private Vector2 endPosition;
     private Vector2 finalVector;
 
+    /// <summary>
+    /// True while the single touch that began after the sleep window is being followed.
+    /// startPosition is only paired with an end point while this is set.
+    /// </summary>
+    private bool swipeTracking;
+
     private bool started;
     private float sleepTimer;
 
     private bool waitingButton;
 
     /// <summary>
-    /// Seconds after StartInstructionSelector during which touches are ignored, measured from
-    /// sleepTimer.
+    /// Seconds after StartInstructionSelector during which touches that begin are ignored for
+    /// their whole length, measured from sleepTimer.
     /// </summary>
     private float sleepTime = 0.5f;
 
@@ -69,6 +79,7 @@
     public void StartInstructionSelectorMenu() {
 
         started = false;
+        swipeTracking = false;
         
         instructionsLength = instructionTextures.Length;
         
@@ -99,6 +110,9 @@
 
         sleepTimer = Time.time;
 
+        // A touch followed before this call must not be completed afterwards.
+        swipeTracking = false;
+
         for(int i=0; i<instructionsLength; i++) {
             instructionTextures[i].gameObject.SetActive(true);
             
@@ -128,6 +142,7 @@
 
     public void FinishInstructionSelector(){
         started = false;
+        swipeTracking = false;
         for(int i=0; i<instructionsLength; i++) {
             instructionTextures[i].gameObject.SetActive(false);
         }
@@ -193,23 +208,40 @@
         if(GlobalSettings.gamePadActivated){
 
         }else {
-            // Only single-finger touches count, and only after sleepTime has passed since
-            // StartInstructionSelector set sleepTimer.
-            if(Input.touchCount == 1 && (Time.time - sleepTimer) >= sleepTime) {
+            // Only single-finger touches count. Any other count drops the swipe being followed,
+            // so a start point left from an earlier touch is never paired with a later end.
+            if(Input.touchCount != 1) {
+                swipeTracking = false;
+            }else {
                 finger = Input.GetTouch(0);
                 switch(finger.phase){
                     case TouchPhase.Began:
+                    // A touch is followed only if it begins once sleepTime has passed since
+                    // StartInstructionSelector set sleepTimer. Earlier touches are ignored up to
+                    // and including their end.
+                    swipeTracking = (Time.time - sleepTimer) >= sleepTime;
                     startPosition = finger.position;
                     break;
+                    case TouchPhase.Canceled:
+                    swipeTracking = false;
+                    break;
                     case TouchPhase.Ended:
+                    if(!swipeTracking) {
+                        break;
+                    }
+                    swipeTracking = false;
                     endPosition = finger.position;
                     // The vector runs from end to start, so a positive x means the finger moved
                     // left. Starting at x 500 and ending at 200 gives 300, which advances the
-                    // focus with RightMove if the length exceeds minSwipeDistance.
+                    // focus with RightMove if it exceeds minSwipeDistance.
                     finalVector = startPosition-endPosition;
 
-                    if(finalVector.magnitude > minSwipeDistance){
-                        if(finalVector.x >=0){
+                    // Only mostly horizontal swipes count: the horizontal distance alone must
+                    // exceed minSwipeDistance and also the vertical distance. Ending at (480, 600)
+                    // after starting at (500, 200) gives (20, -400) and moves nothing.
+                    float horizontal = Mathf.Abs(finalVector.x);
+                    if(horizontal > minSwipeDistance && horizontal > Mathf.Abs(finalVector.y)){
+                        if(finalVector.x > 0){
                             //Derecha
 
                             if(GlobalSettings.sound){
@@ -222,7 +254,7 @@
                             if(GlobalSettings.sound){
                                 audio.PlayOneShot(woosh);
                             }
-                            
+
                             LeftMove();
                         }
                     }
